On the booking confirmation page, the message, booking details and both buttons sit in one column that cannot scroll. When a booking is taller than the screen, the Confirm and Cancel buttons can be pushed out of reach, and a phone held sideways makes this much more likely.

The message should stay at the top and both buttons at the bottom of the page, whatever the booking's length, with the booking details scrolling in between. On a page wider than it is tall, the buttons should share one row so more of the booking is visible. What the buttons do and say must not change.

The page's content today is a frame holding a StackLayout. Inside that is a second StackLayout with Message, BookingToConfirm and ConfirmBtn, and the cancel button follows it. Every piece takes its place after the one before, and nothing in that tree scrolls. The position of both buttons therefore depends entirely on how tall the booking turns out to be.

That is harmless while the booking area holds only its spinner, but the area exists to be filled with a booking. ConfirmBookingPageViewModel casts its Page to ConfirmPage, so it probably reaches into the public members and puts the real content there. A booking with several entries can easily need more height than a phone has, and this is the one page where the user must be able to reach Confirm or Cancel.

Take a page 360 wide and 640 high with a booking 700 high. The frame keeps 20 free at the bottom, which leaves 620. Under the present lines the group has a margin of 15, then the message, then the 700, so ConfirmBtn wants to start beyond 715. It ends up squeezed or off the bottom, and there is no gesture that brings it back.

The smallest remedy is to wrap the whole outer stack in a ScrollView. That makes the buttons reachable, but the user has to scroll past everything to find them, and the message disappears on the way. Message is a public member, so its text may well change while the page is open, and I would rather it stayed in view as it does for a short booking today. So only the booking area should scroll.

A Grid with three rows says exactly that: an Auto row for the message, a Star row for the ScrollView around BookingToConfirm, and an Auto row for the buttons. The message and the buttons take what they need, and the booking gets what remains. With the same 700-high booking on the 360 by 640 page, the booking scrolls inside the middle row and the bottom row keeps its full height. A StackLayout cannot do this as reliably, because it offers its children their natural height first.

Holding the phone sideways is the harder case. With 360 of height, the bottom margin of 20, a message and two stacked buttons, little would remain for the booking. ConfirmBtn alone takes 70, being 50 high with a margin of 10 above and below. Putting the two buttons next to each other when the page is wider than it is tall hands one button's height back to the booking.

For that I give the button area its own Grid with two Auto rows and two equal Star columns, and move only the attached properties. On an upright page both buttons span two columns and the cancel button sits in row 1, column 0. On a wide page each spans one column and the cancel button sits in row 0, column 1. The second row is then empty and, being Auto, takes no height. A StackLayout with a switched Orientation would be shorter, but its widths would follow the children's own requests, and the cancel button would stretch and shrink as ConfirmBtn comes and goes.

ConfirmBtn does come and go, because its visibility follows the inverse of IsLoading. Upright, a hidden ConfirmBtn leaves its Auto row at zero and the cancel button stays where it is at the bottom, with ConfirmBtn appearing above it later. On a wide page the left half is simply empty while loading and the cancel button keeps to the right half. In neither case does the cancel button move under the user's finger when loading ends, which matters for two neighbouring buttons with opposite meanings.

The trigger belongs in OnSizeAllocated, which receives the page's own width and height. That follows the real space rather than the device's orientation, so a split-screen window is handled by the same comparison. A 360 by 640 page gives false and stacks the buttons, a 640 by 360 page gives true and puts them side by side, and a square page counts as upright because the comparison is strict. The method may run repeatedly, so I remember the last arrangement and return early when it has not changed. The remembered value is nullable, so the first call always places the buttons, and it is set before the grid is touched so that a nested layout pass does not repeat the work.

The widths come out sensibly. Upright at 360, ConfirmBtn has a margin of 15 on each side and is 330 wide, the same as it gets today from the group's margin of 15. At 640 by 360 each column is 320, so ConfirmBtn is 290 wide, which leaves room for a price as its label. The WidthRequest of 200 stays and does not limit a button that fills its cell.

Some options have to follow the new parents. ConfirmBtn asks for StartAndExpand, which only has meaning in a StackLayout, so it becomes Center. The cancel button gets the same so that the two line up when they share a row; its other settings come from GetCancelButton and I leave them alone. The group's margin is split into padding around the message and the scroll view, plus the margin on ConfirmBtn.

BookingToConfirm currently asks for FillAndExpand vertically, yet its parent group does not expand, so it gets its natural height. Directly inside a ScrollView that request could stretch it, and with it any expanding children, over the whole middle row. Setting it to Start keeps the natural height and leaves the spinner just below the message.

Compatibility rests on the public members. ConfirmBtn, BookingToConfirm and Message keep their names and types and remain the very objects on the page, so the view model's cast and anything it does with their children keep working. The point to check there is whether the booking content includes a list that scrolls by itself, since that would now sit inside another scrolling area. The button commands, the visibility binding and the label are untouched, and the description at the top of the file has to describe the new arrangement.

A test should allocate the page at 360 by 640 and expect the cancel button in row 1, column 0 with a span of 2, then at 640 by 360 and expect row 0, column 1 with a span of 1, and then go back to the first size, because the return trip is where a forgotten property would show. It is also worth filling BookingToConfirm with content taller than the page on a device and checking that the cancel button stays visible while IsLoading is true and that both buttons do after it turns false.

@@ -2,9 +2,10 @@
  * Builds a booking confirmation page entirely in code and binds it to a
  * ConfirmBookingPageViewModel set as its binding context. The title, the confirm button's command,
  * visibility and optional price text, and the cancel button's command are all bound by property
- * name, so the view model drives what the page shows. The layout stacks a message, a booking area
- * that starts with only a spinner, and the confirm button, with the cancel button placed below
- * that group.
+ * name, so the view model drives what the page shows. The message stays at the top and the confirm
+ * and cancel buttons stay at the bottom, while the booking area between them, which starts with
+ * only a spinner, scrolls when it is taller than the space left. The buttons are stacked on an
+ * upright page and share one row on a page that is wider than it is tall.
  */
 using Autofac;
 using NorraRia.Mobile.PageViewModels;
@@ -31,6 +32,13 @@
 
         public MessageWithFrame Message;
 
+        readonly View cancelButton;
+
+        /// <summary>
+        /// Whether the two buttons share one row; null until the page first gets a size.
+        /// </summary>
+        bool? actionsSideBySide;
+
         /// <summary>
         /// Yields null when the binding context is not a ConfirmBookingPageViewModel.
         /// </summary>
@@ -49,9 +57,9 @@
                 FontFamily = FontExtensions.GetMontserratRegularFont(),
                 BackgroundColor = ColourExtensions.Green,
                 TextColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(15, 10, 15, 10),
                 Padding = new Thickness(15, 5, 15, 5),
                 Text = "Confirm",
                 IsVisible = false,
@@ -74,9 +82,29 @@
                 ConfirmBtn.SetBinding(Button.TextProperty, nameof(ViewModel.TotalPrice));
             }
 
-            var cancelBtn = GetCancelButton(ColourExtensions.Red, "Cancel");
+            cancelButton = GetCancelButton(ColourExtensions.Red, "Cancel");
+            // Centred to line up with the confirm button when both share a row.
+            cancelButton.VerticalOptions = LayoutOptions.Center;
             // The cancel action goes through the view model's ReturnToMainPageCommand.
-            cancelBtn.SetBinding(Button.CommandProperty, nameof(ViewModel.ReturnToMainPageCommand));
+            cancelButton.SetBinding(Button.CommandProperty, nameof(ViewModel.ReturnToMainPageCommand));
+
+            // OnSizeAllocated assigns the buttons to their cells once the page has a size.
+            var actionArea = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { ConfirmBtn, cancelButton }
+            };
 
             BookingToConfirm = new StackLayout
             {
@@ -84,7 +112,7 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 Spacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 Children =
                 {
                     new ActivityIndicator
@@ -107,28 +135,21 @@
                 HasShadow = false,
                 Margin = new Thickness(0, 0, 0, 20),
                 Padding = new Thickness(0, 0, 0, 0),
-                Content = new StackLayout
+                Content = new Grid
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0,
-
+                    RowSpacing = 0,
+                    // Only the booking row gives way, so the message and the buttons stay in view.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     Children =
                     {
-
-                        new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Margin=new Thickness(15,15,15,15),
-                            Spacing=0,
-                            Children =
-                            {
-                                Message,
-                                BookingToConfirm,
-                                ConfirmBtn
-
-                            }
-                        },
-                        cancelBtn
+                        { new ContentView { Padding = new Thickness(15, 15, 15, 0), Content = Message }, 0, 0 },
+                        { new ScrollView { Padding = new Thickness(15, 0, 15, 0), Content = BookingToConfirm }, 0, 1 },
+                        { actionArea, 0, 2 }
 
                     }
                 }
@@ -143,6 +164,29 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Stacks the confirm and cancel buttons on an upright page and puts them next to each
+        /// other on one that is wider than it is tall.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var sideBySide = width > height;
+            if (sideBySide == actionsSideBySide)
+            {
+                return;
+            }
+
+            actionsSideBySide = sideBySide;
+
+            var columnSpan = sideBySide ? 1 : 2;
+            Grid.SetColumnSpan(ConfirmBtn, columnSpan);
+            Grid.SetColumnSpan(cancelButton, columnSpan);
+            Grid.SetRow(cancelButton, sideBySide ? 0 : 1);
+            Grid.SetColumn(cancelButton, sideBySide ? 1 : 0);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
